The undo and redo test checks redo only after all three edits are back, so a redo that replays them in the wrong order still passes. Its undo steps are also only half checked. Pin the state after each step, since users step through history one edit at a time.

The comment in this test says undo steps back one edit at a time, but the assertions prove less than that. After the first undo only the documents are compared with broken, and after the second only the quarter turns of page 2 are compared with 0. Redo is weaker still: three calls are chained with && inside one Assert.True, and the state is read once, at the end. Whatever happens between those calls goes unseen.

Take a faulty redo that replays the rotation before the break. All three calls return true and the end state is still (excluded, 1), so the present lines pass. With a check after each call, the first redo has to give (broken, 0), but this one gives the starting documents with one quarter turn, and the test fails there. On the undo side, suppose the first undo also resets the rotation. Units still equals broken, and the later check for 0 is satisfied too. Expecting (broken, 1) after the first undo and (broken, 0) after the second catches it.

I reuse the tuple of Units and QuarterTurns that the final assertion already compares, because the rotation leaves the documents alone and neither value is enough to tell the steps apart. Splitting the chained call also means a failure points at the particular redo that went wrong. Comparing only the documents after each redo would be shorter, but it would miss the rotation step entirely, since broken is expected both before and after it.

The end of the history matters as well. Undo is already required to return false once nothing is left, while redo has no such check, so I ask for the same after the third redo. The third undo keeps its comparison with start, and the final (excluded, 1) comparison stays. I expect the session to satisfy all of this already, though that still has to be confirmed by running the test; only the test changes.

@@ -197,19 +197,26 @@
         var excluded = Units(session);
         Assert.NotEqual(broken, excluded);
 
-        // Undo steps back one edit at a time, last first; the rotation doesn't change the
-        // documents, so its undo is checked on the page's quarter turns.
+        // Undo steps back one edit at a time, last first. The rotation doesn't change the
+        // documents, so the first two steps are checked on the page's quarter turns as well.
         Assert.True(session.Undo());
-        Assert.Equal(broken, Units(session));
+        Assert.Equal((broken, 1), (Units(session), session.Pages[2].QuarterTurns));
         Assert.True(session.Undo());
-        Assert.Equal(0, session.Pages[2].QuarterTurns);
+        Assert.Equal((broken, 0), (Units(session), session.Pages[2].QuarterTurns));
         Assert.True(session.Undo());
         Assert.Equal(start, Units(session));
         // With nothing left to undo, Undo returns false.
         Assert.False(session.Undo());
 
-        // Three redos replay all three edits, bringing back the exclusion and the rotation.
-        Assert.True(session.Redo() && session.Redo() && session.Redo());
+        // Redo replays the edits one at a time in the order they were made: the break, the
+        // rotation, then the exclusion.
+        Assert.True(session.Redo());
+        Assert.Equal((broken, 0), (Units(session), session.Pages[2].QuarterTurns));
+        Assert.True(session.Redo());
+        Assert.Equal((broken, 1), (Units(session), session.Pages[2].QuarterTurns));
+        Assert.True(session.Redo());
         Assert.Equal((excluded, 1), (Units(session), session.Pages[2].QuarterTurns));
+        // With nothing left to redo, Redo returns false.
+        Assert.False(session.Redo());
     }
 }
